When a document with several lines fails the line check because of a foreign article, an unsuitable line account or an unsuitable tax account, the message does not say which line is meant. For the two account cases the text is even identical, so the user has to go through every line and both of its accounts. On documents with more than one line, the message should name the position, counted from one, and for account problems whether the line account or the tax account is wrong. The existing wording should follow unchanged, a single line should keep today's text, and what is accepted or rejected must not change.

`CheckLineAccounts` walks the lines with a `foreach` and throws a `DomainValidationException` at the first one that breaks a rule. At that moment it knows exactly which line it is looking at, but none of that reaches the user. The article check says only that the article reference does not belong to this company, and the account checks say only that a line needs suitable accounts. On a document with one line that is enough; on one with a dozen lines it turns into a search.

The account case is worse than the article case. The check on the line's own account and the check on its tax account throw the same pair of texts, chosen only by `advance`. That text lists both requirements together, so even a user who finds the right line cannot tell which of its two accounts to change. The need is therefore twofold: the position, and which of the two accounts failed.

Take an outgoing document with three lines where the first two are fine and the third has a Revenue account but an Asset tax account. Today the result is "Position benötigt ein passendes Erlös-/Aufwandskonto und ein getrenntes Umsatz-/Vorsteuerkonto." With the new lines the same document gives "Position 3, Steuerkonto: " followed by that same sentence. If instead the second line carries an article of another company, today's "Artikelbezug gehört nicht zu diesem Mandanten." becomes "Position 2: Artikelbezug gehört nicht zu diesem Mandanten." The article text already says what is wrong, so it gets no further label.

I put the location in front rather than rewriting the sentences. The word "Position" then turns up twice in the account message, which is a little clumsy, but the familiar wording survives whole, and anything that looks for it inside the message still finds it. Something comparing the complete text of a multi-line failure would notice the difference; that is the one visible change, and it is the one wanted. I am not adding the account's number or name, since the position and the kind of account already lead to a single field.

Single lines need care. The validation on saving also calls this check with just one line wrapped in a list, and there a "Position 1" would probably point at something that is not a document position at all. So the prefix depends on the number of lines: below two, the message is exactly today's text. A document with one line falls under the same rule, which costs little because there is no other line to confuse it with. I prefer this to another optional parameter on the method, because the list itself already answers the question and the callers can stay as they are.

I considered collecting all failures and reporting them together. That would need a format for mixed article and account problems, and it would change the behaviour of stopping at the first broken line. Naming that first line solves the actual difficulty with far less. The order of the checks therefore stays: within a line, article, then line account, then tax account, and an earlier line always wins over a later one. The `CheckAccounts` call ahead of the loop takes the accounts of all lines as one sequence and has no position to offer, so I leave it and whatever it reports alone.

To get the position I need an index, so the loop becomes a counting `for` over `lines.Count` with `line` read at the top of the body. The conditions themselves are untouched, including the early `continue` for incoming non-deductible lines. The doubled account text moves into `LineAccountFailure`, which hands over to `LineFailure`, the only place that decides on the prefix. A tax account equal to the line account is reported as the tax account, because that is the check which catches it.

Tests should pin the complete message for a failure on a later line, once for each of the three causes, and once with `advance` set so that the other sentence is covered. One more should confirm that a single faulty line yields the bare text without a prefix. A document with two faulty lines should name the first, and a valid multi-line document should still pass without an exception.

@@ -35,25 +35,28 @@
     /// Line accounts must be Expense or Asset for incoming documents, Revenue for outgoing ones, or
     /// Liability when advance is set, and never a partner's personal account. Example: an outgoing
     /// line on a Revenue account with a Liability tax account passes, but fails if its tax account
-    /// equals the line account.
+    /// equals the line account. The first failing line ends the check; with more than one line the
+    /// message starts with its position, counted from one, and for account problems also says
+    /// whether the line account or the tax account is meant.
     /// </summary>
     private static void CheckLineAccounts(BusinessCatalog data, IReadOnlyList<SalesLine> lines, bool incoming, bool advance = false, bool nonDeductible = false)
     {
         CheckAccounts(data, lines.SelectMany(x => x.TaxAccountId == null ? [x.AccountId] : new[] { x.AccountId, x.TaxAccountId.Value }));
-        foreach (var line in lines)
+        for (var index = 0; index < lines.Count; index++)
         {
+            var line = lines[index];
             // A set ArticleId must match an article of this company; a null one is allowed.
-            if (line.ArticleId is not null && !data.Articles.Any(x => x.Id == line.ArticleId)) throw new DomainValidationException("Artikelbezug gehört nicht zu diesem Mandanten.");
+            if (line.ArticleId is not null && !data.Articles.Any(x => x.Id == line.ArticleId)) throw LineFailure(lines.Count, index, null, "Artikelbezug gehört nicht zu diesem Mandanten.");
             var a = data.Invoices.Accounts.Single(x => x.Id == line.AccountId);
             var wrongType = !advance ? incoming ? a.Type is not (AccountType.Expense or AccountType.Asset) : a.Type != AccountType.Revenue : a.Type != AccountType.Liability;
-            if (wrongType || data.Invoices.Partners.PersonalAccounts.Any(p => p.AccountId == line.AccountId)) throw new DomainValidationException(advance ? "Abschlag benötigt ein separates Anzahlungsverbindlichkeitskonto und ein Umsatzsteuerkonto." : "Position benötigt ein passendes Erlös-/Aufwandskonto und ein getrenntes Umsatz-/Vorsteuerkonto.");
+            if (wrongType || data.Invoices.Partners.PersonalAccounts.Any(p => p.AccountId == line.AccountId)) throw LineAccountFailure(lines.Count, index, "Positionskonto", advance);
             // Incoming non-deductible lines skip the tax-account checks below, so their tax
             // account may be of any type.
             if (incoming && nonDeductible) continue;
             if (line.TaxAccountId is not { } tax) continue;
             // Advance lines use the same incoming flag here, so outgoing advances need a Liability
             // tax account.
-            if (tax == line.AccountId || data.Invoices.Partners.PersonalAccounts.Any(x => x.AccountId == tax) || data.Invoices.Accounts.Single(x => x.Id == tax).Type != (incoming ? AccountType.Asset : AccountType.Liability)) throw new DomainValidationException(advance ? "Abschlag benötigt ein separates Anzahlungsverbindlichkeitskonto und ein Umsatzsteuerkonto." : "Position benötigt ein passendes Erlös-/Aufwandskonto und ein getrenntes Umsatz-/Vorsteuerkonto.");
+            if (tax == line.AccountId || data.Invoices.Partners.PersonalAccounts.Any(x => x.AccountId == tax) || data.Invoices.Accounts.Single(x => x.Id == tax).Type != (incoming ? AccountType.Asset : AccountType.Liability)) throw LineAccountFailure(lines.Count, index, "Steuerkonto", advance);
         }
     }
 
@@ -64,6 +67,29 @@
         var partner = data.Invoices.Partners.Partners.SingleOrDefault(x => x.Id == d.PartnerId && x.Version == d.PartnerVersion && x.IsActive) ?? throw new DomainValidationException("Partner fehlt, ist inaktiv oder wurde geändert. Entwurf erneut prüfen und Partnerstand übernehmen.");
         if (d.Kind == SalesKind.Incoming ? partner.Role != PartnerRole.Supplier : partner.Role != PartnerRole.Customer) throw new DomainValidationException("Passenden Kunden beziehungsweise Lieferanten wählen.");
         return partner;
+    }
+
+    /// <summary>
+    /// The account text names the line account and the tax account together, so part tells which of
+    /// the two failed.
+    /// </summary>
+    private static DomainValidationException LineAccountFailure(int lineCount, int index, string part, bool advance)
+        => LineFailure(lineCount, index, part, advance
+            ? "Abschlag benötigt ein separates Anzahlungsverbindlichkeitskonto und ein Umsatzsteuerkonto."
+            : "Position benötigt ein passendes Erlös-/Aufwandskonto und ein getrenntes Umsatz-/Vorsteuerkonto.");
+
+    /// <summary>
+    /// Puts the position in front of the message. Example: index 2 of four lines with the part
+    /// "Steuerkonto" starts with "Position 3, Steuerkonto: ".
+    /// </summary>
+    private static DomainValidationException LineFailure(int lineCount, int index, string? part, string message)
+    {
+        // A single line cannot be confused with another one and may not come from a document at
+        // all, so its message carries no position.
+        if (lineCount < 2) return new DomainValidationException(message);
+        var position = "Position " + (index + 1).ToString(CultureInfo.InvariantCulture);
+        if (part is not null) position += ", " + part;
+        return new DomainValidationException(position + ": " + message);
     }
 
     internal async Task AppendAsync<T>(LedgerDbContext db, BusinessCatalog data, Guid id, string kind, T value, CancellationToken ct)
